When floor plan grids are drawn into 3D, each grid gets its name at one end only in each 3D view. On a long grid, or when the labelled end is behind the model or outside the view, there is no way to tell which grid a curve belongs to without following it back. Let the user choose, after picking the plan views, whether grids are labelled at one end or at both. One end should stay the preselected answer and give the same labels as today. Extra labels must be cleaned up and hidden like the existing ones.

For every grid the code settles on a single point, `start`, and every note for that grid is placed there. A line uses its origin, an arc uses what `EndPoint()` returns, and in both cases the point is raised by `lv.Elevation`. The loop over `view3d` then makes one text note per 3D view at that point with `g.Name` as its text. The opposite end of the curve never gets a name, so a reader who sees only that end in a 3D view has nothing to identify it by.

Take a straight grid running from (0,0,0) to (30,0,0) on a level at elevation 10, and assume its origin is its first end. Under the present lines each 3D view gets one note at (0,0,10). With the new lines and the answer "yes", each view gets that same note and a second one at (30,0,10). With the answer "no", the list of points holds only (0,0,10), so the placement is what it is now. With two 3D views that means two notes today, and four when both ends are wanted.

I don't want to label both ends unconditionally. The number of notes already grows with grids, levels and 3D views, and doubling it for everyone would clutter models where one label is enough. It has to be a choice, and the existing result has to be the one a user gets by simply pressing Enter. So the question is a yes/no message box with the second button, "no", as its default.

The neatest place for the choice might be a checkbox on `ViewSelect`, next to the view list. But that form takes a document, a view kind and a flag, and it is probably shared with other commands that have nothing to do with labels. Putting an option about 3D grid labels there would widen its job for one caller. A separate short question right after the picked views have been collected keeps the matter inside this class. I write it in Chinese, in keeping with the `{三维}` view name the code already relies on.

I ask only when `viewList` holds something, because a question about labels makes no sense when no level is going to be drawn. The answer goes into a field and not a local variable. The comment on `viewList` says it is kept across `Execute` calls on the same instance, so a later run can work on levels confirmed earlier. Keeping the answer beside the list means such a run treats those levels the way the user last asked, and it does not silently fall back to one end. The field starts as false, which is the present behaviour.

The harder part is finding the other end reliably. It is tempting to say that a line starts at its origin and ends at its origin plus direction times length, and that an arc simply has the opposite end. But `start` comes from two different rules: for a line it is probably the first end, while for an arc it is, going by the name, the last. Writing a separate rule for each would double the assumptions. I would rather evaluate the curve at normalised parameters 0 and 1, which works the same for lines and arcs, and take whichever point is farther from `start`.

An arc grid shows why this is safer. Say it runs from (10,0,0) to (0,10,0) and `EndPoint()` gives (0,10,0). The distance from the first end to `start` is about 14.14 and from the last end it is 0, so the first end is chosen. At elevation 10 the two notes land at (0,10,10) and (10,0,10). For the straight grid above the distances are 0 and 30, the comparison fails, and the last end is chosen. In neither case do both notes fall on the same end.

The distance has to be measured before the level elevation comes in. At present `start` is already raised when it is assigned, and comparing a raised point with unraised curve ends would mix heights into the result. So the two branches now keep the plain point, and `GetLabelPoints` adds the elevation to each point once it has been chosen. The first point is still the origin or arc end passed through `AddZ(lv.Elevation)`, so the existing note does not move, and the second goes through the same call and gets the same lift.

Normalised evaluation only makes sense on a bound curve. Grid curves should normally be bound, but I check `IsBound` before asking for the ends, so an unbound one keeps its single label and does not stop the command. I don't add a rule about grids that are too short for two labels. Any threshold would be a guess about text size and view scale, and a user who finds the result crowded can answer "no".

The second note has to be a full member of the set. The header says notes carry Signal "3DGrid" so that `ThreeDViewGridHide` can find and delete them, and that notes made in other 3D views are hidden in `{三维}`. So the inner loop over the points wraps everything done to a note: creating it, tagging it and collecting it in `textlist` when its view is not `{三维}`. I pass no new information downstream, and the tag value stays as it is, so cleanup should pick up the extra notes without knowing about them.

The creation call itself keeps its direction vectors, `txtsize` and alignment, with only the position varying. I also leave the order within a view as it is: the original point comes first and the far end follows. A null note is still skipped for tagging but still put in `textlist`, exactly as now; that is a separate matter and I don't mix it in here. The header comment needs a small correction, since it speaks of a text note per grid with no mention of a second end.

A check needs a Revit document with one straight and one arc grid, one level at a non-zero elevation, and at least two 3D views, one of them `{三维}`. Answering "no" should give one note per grid per view at the present position. Answering "yes" should give two, at opposite ends and equal heights, for the arc as well as the line. Every note should carry the "3DGrid" signal, and those belonging to the other view should be hidden in `{三维}`. It is also worth reversing the direction in which the straight grid is drawn, because that is where a wrong guess about the far end would show.

@@ -1,6 +1,7 @@
 /*
  * Draws the grids of chosen floor plans into 3D as model curves at each plan's level elevation. It
- * labels each grid with a text note in every 3D view. The user picks plan views, and only the
+ * labels each grid at one end, or at both ends if the user asks for it, with a text note in every
+ * 3D view. The user picks plan views, and only the
  * first view of each level is kept. Created curves and notes are tagged with Signal "3DGrid" so
  * ThreeDViewGridHide can find and delete them. The curves are then hidden in all plan views, and
  * notes made in other 3D views are hidden in {三维}; all changes share one transaction.
@@ -29,6 +30,11 @@
         /// again.
         /// </summary>
         List<Autodesk.Revit.DB.View> viewList = new List<Autodesk.Revit.DB.View>();
+        /// <summary>
+        /// True when each grid is labelled at both ends. Kept across Execute calls like viewList,
+        /// so it holds the last answer the user gave.
+        /// </summary>
+        bool labelBothEnds = false;
         public Result Execute(ExternalDataWrapper wrapper)
         {
             var form = new ViewSelect(wrapper.Doc, ViewSelect.ShowViewEnum.FloorViewPlan, true);
@@ -42,6 +48,11 @@
                     {
                         viewList.Add(item);
                     }
+                }
+
+                if (viewList.Count > 0)
+                {
+                    labelBothEnds = AskLabelBothEnds();
                 }
             }
 
@@ -61,29 +72,33 @@
                 foreach (Grid g in gridList)
                 {
                     XYZ start = new XYZ();
-                    // The label anchor is a line's origin or an arc's end point, raised by the
-                    // level elevation; elevation 10 adds 10 to Z.
+                    // The first label anchor is a line's origin or an arc's end point. It is
+                    // raised by the level elevation in GetLabelPoints.
                     if (g.Curve.IsLine())
                     {
-                        start = g.Curve.GetLine().Origin.AddZ(lv.Elevation);
+                        start = g.Curve.GetLine().Origin;
                     }
                     else
                     {
-                        start = g.Curve.GetArc().EndPoint().AddZ(lv.Elevation);
+                        start = g.Curve.GetArc().EndPoint();
                     }
 
+                    List<XYZ> labelPoints = GetLabelPoints(g, start, lv.Elevation);
                     foreach (var itemCurve in view3d)
                     {
-                        var te = wrapper.DocCreater.NewTextNote(itemCurve, start, new XYZ(1, 0, 0), new XYZ(0, 0, 1), txtsize, TextAlignFlags.TEF_ALIGN_TOP, g.Name);
-                        if (te != null)
+                        foreach (XYZ point in labelPoints)
                         {
-                            te.SetElementData(DataEnum.Signal, "3DGrid");
-                        }
-                        // Notes placed in views other than {三维} are gathered here and hidden in
-                        // that view below.
-                        if (itemCurve.Name != "{三维}")
-                        {
-                            textlist.Add(te);
+                            var te = wrapper.DocCreater.NewTextNote(itemCurve, point, new XYZ(1, 0, 0), new XYZ(0, 0, 1), txtsize, TextAlignFlags.TEF_ALIGN_TOP, g.Name);
+                            if (te != null)
+                            {
+                                te.SetElementData(DataEnum.Signal, "3DGrid");
+                            }
+                            // Notes placed in views other than {三维} are gathered here and hidden
+                            // in that view below.
+                            if (itemCurve.Name != "{三维}")
+                            {
+                                textlist.Add(te);
+                            }
                         }
                     }
 
@@ -123,5 +138,34 @@
             tran.Commit();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks whether grids are labelled at both ends; one end is the preselected answer.
+        /// </summary>
+        bool AskLabelBothEnds()
+        {
+            var answer = MessageBox.Show("是否在轴网两端都标注轴号？选择否则只标注一端。", "三维轴网",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the note positions of one grid, raised by the level elevation; elevation 10 adds
+        /// 10 to Z. The given start comes first, then the opposite end if both ends are wanted.
+        /// </summary>
+        List<XYZ> GetLabelPoints(Grid g, XYZ start, double elevation)
+        {
+            var points = new List<XYZ>();
+            points.Add(start.AddZ(elevation));
+            if (labelBothEnds && g.Curve.IsBound)
+            {
+                // The start can be either end of the curve, so the opposite one is the farther.
+                XYZ first = g.Curve.Evaluate(0, true);
+                XYZ last = g.Curve.Evaluate(1, true);
+                XYZ far = first.DistanceTo(start) > last.DistanceTo(start) ? first : last;
+                points.Add(far.AddZ(elevation));
+            }
+            return points;
+        }
     }
 }
